The remote's Return runs a button's action even when that button is switched off. A uGUI button that is not interactable, or sits in a group that is not, ignores the pointer, yet the remote still sets it off. Return should do nothing on a button that a pointer could not click, and keep working as today on every other button, so both inputs obey the same state.

UIButton puts two components on one object: the uGUI Button and the NGUI UIButton that answers the remote's Return. The bridge between them is a delegate that calls button.onClick.Invoke() with no condition. In uGUI, onClick is only the event. The test of whether a click is allowed sits in the Button's own handling of a pointer click, before the event is raised. By going straight to the event, the bridge skips that test, and the NGUI component has no knowledge of the uGUI button's interactable flag.

Take a button with interactable set to false and one listener. A mouse click runs the listener zero times, while Return on the same button runs it once under the present lines. With the check in place, Return runs it zero times as well. With interactable left at its default of true and the button shown, Return runs the listener once both before and after, so ordinary use does not change.

I want the same two questions uGUI asks: IsActive(), which covers a disabled component or a hidden object, and IsInteractable(), which also takes a CanvasGroup higher up into account. Reading only the interactable property would be shorter, but a button inside a group that is switched off would still react to the remote. Another way is to mirror the state onto the NGUI component's own enabled flag, but then every piece of code that changes the uGUI button would have to remember the second one. Asking at the moment of the press needs no synchronisation and always sees the current state. A small method named Press holds the check, which keeps the delegate to one call and gives the reason a place to be written down.

The bridge is made in this one method, so every button built through it gets the rule and nothing has to change where buttons are created. UIButton is private to the class. Other scene files call things like GameScene.Node and GameScene.Build; those signatures stay as they are, and a scene that starts from Build simply receives buttons with the stricter behaviour. The one visible difference is that a press on an unavailable button is now ignored. If some flow relies on the remote reaching a button it has switched off, it would notice; that is probably not intended anywhere, but it is worth checking where interactable is set. The comment at the top of the file that says uGUI buttons are also NGUI buttons should state the limit too.

A test should build a button, add a counting listener and fire the NGUI onClick. The count should rise by one for a shown, interactable button, and stay put when interactable is false, when the Button component is disabled, and when a parent CanvasGroup is not interactable. Setting interactable back to true and firing again should count once more, which pins down that the state is read at each press and not when the button is built.

@@ -4,7 +4,8 @@
 // Escape or Return (Resume returns, Exit ends the flow; Delete uninstalls the course and loads
 // "Main"), then Result. Position, on its
 // own flow, opens the camera when the scene starts. uGUI buttons are also NGUI buttons, for the
-// remote's keys.
+// remote's keys; a button that is hidden or not interactable ignores the remote as it does the
+// pointer.
 using System.Linq;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -328,13 +329,24 @@
 			return Node(name, parent).AddComponent<Text>();
 		}
 
-		/// <summary>A uGUI button that the remote's Return (NGUI) clicks too.</summary>
+		/// <summary>A uGUI button that the remote's Return (NGUI) clicks too, whenever a pointer could.</summary>
 		static Button UIButton(GameObject parent, string name)
 		{
 			GameObject go = Node(name, parent);
 			Button button = go.AddComponent<Button>();
-			EventDelegate.Add(go.AddComponent<UIButton>().onClick, () => button.onClick.Invoke());
+			EventDelegate.Add(go.AddComponent<UIButton>().onClick, () => Press(button));
 			return button;
+		}
+
+		/// <summary>Clicks a button for the remote. Invoking onClick runs the listeners whatever the button's
+		/// state, so what uGUI asks before a pointer's click is asked here: the button is shown and enabled,
+		/// and neither it nor a CanvasGroup above it is switched off. It is asked at each press, as the
+		/// state may change while the scene runs.</summary>
+		static void Press(Button button)
+		{
+			if (!button.IsActive() || !button.IsInteractable())
+				return;
+			button.onClick.Invoke();
 		}
 	}
 }
